When a user types a bare name such as "target" into the save dialog, the save methods return exactly that path. The file then lands on disk without the extension its filter names, for example a PDF saved as "target" instead of "target.pdf". Callers that save to a known format should be able to ask the chooser to complete a missing extension from the filter's first pattern. Paths that already have an extension must be left alone. Existing callers must keep getting exactly what they get today.

The save side of `FileChooser` builds a suggested name, optionally prefixed with a date formatted as `yyMMdd_HHmmss_`. It puts that name into `Config.InitialPath`, passes the `Config` to the caller's dialog function and returns `retList[0]` when exactly one path comes back. Nothing looks at the returned path itself. The `filter` string ("PDF|*.pdf" in one caller) is only handed to the dialog. Whether the typed name ends up with an extension therefore depends entirely on the dialog implementation behind the delegate, and `FileChooser` offers no way to guarantee it.

I could fix this in the dialog delegate, but there are several of them: the UI form, an app-level delegate and a couple of others construct `FileChooser` with their own `ShowFileChooser`. Putting the rule here means it is written once, next to the place where the filter is already known. Adding a new field to `Config` would not help either. Every delegate would have to learn to read it, and until then the flag would silently do nothing.

The change must not alter what callers get today. Both existing save overloads stay, with their exact parameter lists. The five-parameter one becomes a thin wrapper over a new six-parameter overload whose last argument, `appendFilterExtension`, it passes as false. Because the default path skips the new logic entirely, a caller like the one passing `DateTime.Now, ..., true, _suggested, SnapDbFilter` gets the identical string. So does the three-parameter call for "FoCal Target.pdf". Only a caller that opts in sees different results.

When the flag is set and a single path comes back, I complete the extension. If `Path.HasExtension` already reports one, the path is returned untouched, so "report.PDF" or even "report.txt" under a PDF filter stays as typed. I am completing, not correcting, and overriding an extension the user deliberately chose would be surprising. A null or empty path is returned as is. The null-on-cancel and null-on-wrong-count behaviour sits in the unchanged `if(retList != null && retList.Length == 1)` test, so those cases never reach the new code.

Deriving the extension needs a small parser for the filter. The format is description/pattern pairs separated by `|`. I split on `|` and require at least two parts, then take the second part, the first pattern. Within it I take only the first `;`-separated entry, trim it, and accept it only if it starts with "*." and has something after the dot. The result is the pattern minus its leading asterisk. If that still contains `*` or `?`, I give up. This rejects "All files|*.*", which would otherwise yield ".*". A null or empty filter, or a filter without a pattern part, also yields no extension, and the path is returned unchanged rather than guessed at.

One edge case is a name typed with a trailing dot, such as "target.". `Path.HasExtension` treats an empty extension as none, so naive concatenation would produce "target..pdf". I trim trailing dots before appending, which gives "target.pdf".

Two examples. With filter "PDF|*.pdf" and the dialog returning "C:\out\target", today's code returns "C:\out\target". With the new overload and the flag true it returns "C:\out\target.pdf"; with the flag false, or through either old overload, it still returns "C:\out\target". With filter "Snapshots|*.snap;*.bak" and the result "C:\s\run", the first entry "*.snap" decides and the result is "C:\s\run.snap".

I considered applying the rule in the open methods too. An opened path comes from an existing file, though, and appending an extension there would point at a file that may not exist, so this belongs only to saving. I also keep the helpers private and static, since they depend only on their arguments. The only new public surface is the overload. It needs `System.IO` for `Path`, so that import comes in alongside the existing `System` and `System.Text` ones. The file's header comment describes how results are interpreted, so I add one sentence there saying the save methods can optionally complete the extension.

Tests should pin down several cases. With the flag false, results are byte-for-byte what the delegate returned. With the flag true, "name" gains the first pattern's extension, while "name.ext" and "name.other" stay as returned and "name." becomes "name.ext". Filters "All|*.*", "", null and "NoPattern" return the path unchanged. A multi-entry pattern uses its first entry. Cancel (null) and a two-element array still give null. A fake delegate returning fixed arrays is enough to drive all of these without any UI.

I leave the date prefix, the `rlrtlt.l` call on the suggested name and the contents of `Config` as they are. The dialog still receives the same title, filter and initial path, so nothing changes for the delegate implementations.

@@ -1,9 +1,11 @@
 /*
  * Wraps a dialog function supplied by the caller. Each method fills a fresh Config describing the
  * chooser, calls the function, and interprets its array result, where null means no selection.
- * Methods returning a single path treat any other count than one as no result.
+ * Methods returning a single path treat any other count than one as no result. The save methods can
+ * optionally complete a missing extension from the first pattern of the filter.
  */
 using System;
+using System.IO;
 using System.Text;
 
 using NORVOLIO.Debugging;
@@ -101,6 +103,15 @@
 
 	public string SuggestAndGetSave(DateTime dataDateTime, string title, bool prependDate, string filename, string filter)
 	{
+		return this.SuggestAndGetSave(dataDateTime, title, prependDate, filename, filter, false);
+	}
+
+	/// <summary>
+	/// Like the overload above; when appendFilterExtension is true and the chosen path has no
+	/// extension, the extension of the first pattern in filter is appended to it.
+	/// </summary>
+	public string SuggestAndGetSave(DateTime dataDateTime, string title, bool prependDate, string filename, string filter, bool appendFilterExtension)
+	{
 		StringBuilder sb = new StringBuilder();
 
 		if(prependDate)
@@ -127,10 +138,62 @@
 		// not cancelled and only one result
 		if(retList != null && retList.Length == 1)
 		{
+			if(appendFilterExtension)
+			{
+				return AppendFilterExtension(retList[0], filter);
+			}
+
 			return retList[0];
 		}
 		
 		return null;
+	}
+
+	private static string AppendFilterExtension(string path, string filter)
+	{
+		if(string.IsNullOrEmpty(path) || Path.HasExtension(path))
+		{
+			return path;
+		}
+
+		string extension = GetFilterExtension(filter);
+		if(extension == null)
+		{
+			return path;
+		}
+
+		// A trailing dot means an empty extension; drop it so "name." does not become "name..pdf".
+		return path.TrimEnd('.') + extension;
+	}
+
+	private static string GetFilterExtension(string filter)
+	{
+		if(string.IsNullOrEmpty(filter))
+		{
+			return null;
+		}
+
+		// Filters come as "Description|Pattern" pairs; the first pattern decides, and within it the
+		// first of several ';'-separated entries.
+		string[] parts = filter.Split('|');
+		if(parts.Length < 2)
+		{
+			return null;
+		}
+
+		string pattern = parts[1].Split(';')[0].Trim();
+		if(!pattern.StartsWith("*.") || pattern.Length <= 2)
+		{
+			return null;
+		}
+
+		string extension = pattern.Substring(1);
+		if(extension.IndexOfAny(new[] { '*', '?' }) >= 0)
+		{
+			return null;
+		}
+
+		return extension;
 	}
 
 	public class Config
